When an administrator approves an application, the page only answers if every step succeeds. If the status update, the distributor insert or the delete affects no rows, the page comes back without a word, and the approve button stays active. After a failed delete, a second click can then add the same distributor twice. Please show an error prompt that says which step failed, and disable the button once the distributor has been added. Opening the page with no application to show should also say so and leave the button disabled. The success prompt should stay as it is.

The approval is a chain of three writes: mark the application as passed, insert the distributor, and delete the application. Each step runs only if the one before reported more than zero affected rows. The only output of the chain is the succeedInfo prompt inside the innermost condition, and none of the conditions has an else branch. A step that reports zero rows therefore ends the handler without any script being registered. The comment above InsertInfo says as much: the application stays marked as passed, is not deleted, and no prompt is shown.

The silent endings do not mean the same thing to the administrator. If the update reports zero rows, nothing was approved, most likely because the application is already gone. If the insert reports zero rows, the application is marked as passed but no distributor exists. If the delete reports zero rows, the distributor exists and the application is still there. One general failure text would hide the difference that decides what to do next, so each branch gets its own message.

The delete case is the one that can do damage. Suppose the query string carries ApplicationId=7, InsertInfo returns 1 and DeleteByApplicationId returns 0. Today the page comes back with no prompt and an active button, and the natural reaction is to click again. Application 7 still exists, so the update probably reports a row once more and InsertInfo runs a second time with the same company data. With the new lines, btnOK is disabled as soon as InsertInfo returns more than zero, and the prompt says that the distributor was added but the application could not be deleted.

If InsertInfo returns 0 for the same id, the present code again shows nothing. The new code shows an error that asks the administrator to retry, and it leaves btnOK enabled. Retrying is reasonable there because no distributor was created and the application has not been deleted. For that reason I disable the button after the insert succeeds and not at the start of the handler.

I considered setting the pass flag back to false when the insert fails. That would be another write that can fail in its own right, and other pages may already depend on how a passed application is treated, which would have to be checked first. Reporting the state changes no stored data, so the existing order of writes and the existing conditions stay as they are.

Page_Load has a related gap. On the first request it binds DataList1 to the result of QueryInfo for the trimmed id, and it does nothing special when that result is empty or when the id is missing. An administrator who opens the address of an application that has already been approved and deleted gets an empty list next to a working button. Checking DataList1.Items.Count after the binding covers both cases, because an unbound list also has zero items. It also avoids any assumption about the type that QueryInfo returns. The check sits inside the block for the first request, so it cannot overwrite a prompt that the click handler registers.

The error prompts share one small method, ShowError, which uses the same script shape, size and title as the success prompt but calls errorInfo from ymPrompt. At most one error is raised per request, so a single registration key is enough. The message is placed inside a single-quoted script string, so I pass only fixed texts without quotes or backslashes and say so in the comment. The success line keeps its key and its text unchanged.

There are limits to what disabling the button achieves. The disabled state is carried in view state, which the page most likely relies on already, since DataList1 is bound only on the first request. Opening the page afresh after a failed delete loads the application again with an active button, so the message for that case also asks the administrator not to approve it again. Exceptions thrown by the data layer are not turned into prompts; only a result of zero rows is.

A test should pin down four click outcomes using controlled return values: update 0, insert 0, delete 0, and all three positive. Each should register exactly one prompt with the matching text. The button should remain enabled in the first two outcomes and be disabled in the last two. For the first request, an id without a record and a missing id should both give the error prompt and a disabled button, while an id with a record should give no prompt and an enabled button. The header comment and the comment above the insert need to describe the new behaviour too.

@@ -4,7 +4,9 @@
  * passed, then reads it back and copies the company name, phone, contact, address and fax into a
  * new DistributorInfo. It inserts that distributor and then deletes the application. Each step
  * runs only if the one before reported more than zero affected rows, and the success prompt
- * appears only when all of them succeed.
+ * appears only when all of them succeed. A step that reports no rows ends the approval with an
+ * error prompt that says what failed. The approve button is disabled once the distributor has
+ * been inserted, and also when the page opens with no application to show.
  */
 using System;
 using System.Web;
@@ -40,7 +42,22 @@
                     DataList1.DataSource = objApplication.QueryInfo("ApplicationId", Request.QueryString["ApplicationId"].ToString().Trim());
                     DataList1.DataBind();
                 }
+                // The list is empty both when the id is missing and when no record matches it, for
+                // example because the application was already approved and deleted.
+                if (DataList1.Items.Count == 0)
+                {
+                    btnOK.Enabled = false;
+                    ShowError("没有可审核的申请！");
+                }
             }
+        }
+
+        // Shows an error prompt with the same size and title as the success prompt. The message is
+        // placed in a single-quoted script string, so pass only fixed text without quotes or
+        // backslashes.
+        private void ShowError(string message)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "appFail", "<script type='text/javascript'>var Alert=ymPrompt.errorInfo;Alert('" + message + "',300,180,'提示');</script>");
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
@@ -68,15 +85,32 @@
                     objDis.DistributorAddress = objApp.Address;
                     objDis.Fax = objApp.FAX;
                     // If the insert reports no rows, the application stays marked as passed and is
-                    // not deleted, and no prompt is shown.
+                    // not deleted. The button stays enabled, so the approval can be tried again.
                     if (objDistributor.InsertInfo(objDis) > 0)
                     {
+                        // The distributor exists from here on. If the delete below fails, another
+                        // click would insert it a second time, so the button is disabled first.
+                        btnOK.Enabled = false;
                         //删除此申请
                         if (objApplication.DeleteByApplicationId(Convert.ToInt32(Request.QueryString["ApplicationId"])) > 0)
                         {
                             Page.ClientScript.RegisterClientScriptBlock(GetType(), "appSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('该申请已通过审核，企业的信息已加入经销商信息表！',300,180,'提示');</script>");
                         }
+                        else
+                        {
+                            // The distributor is kept; only the application is left over.
+                            ShowError("企业的信息已加入经销商信息表，但该申请未能删除，请勿再次审核！");
+                        }
                     }
+                    else
+                    {
+                        ShowError("企业的信息未能加入经销商信息表，请重试！");
+                    }
+                }
+                else
+                {
+                    // The status update matched no application, so nothing was approved.
+                    ShowError("没有找到该申请，审核未完成！");
                 }
             }
         }
